The KKM calculation kernel finds the variables of a formula in a way that goes wrong whenever a formula calls a function or contains a number with an exponent. A step like sqrt(x) reports "Variable sqr fehlt", 2e-3*a reports a missing "e", and 1e5 a missing "e5". Each such step counts as a warning and writes a protocol row even though its result is correct. A variable named like a function, such as Sum or Max, is not recognised at all. Formula variables should be exactly the names the parser treats as variables, so warning counts and protocols reflect real gaps.

When InitRechenstapel loads a formula, it fills fi.VarInfoFeld from Regex.Matches with the pattern [A-Za-z_][A-Za-z0-9_]*(?!\s*\(). It then skips names that are in s_Funktionen or that are already listed. The intent, stated in the comment above the loop, is "names that are not called as a function". RechneObjekt later walks VarInfoFeld. It looks up each name, with StoffVariable applied, in the value dictionary. It marks the step with a warning and the text "Variable {0} fehlt" when the name is missing, sets the parser variable, and writes the pair into FormelVariablen for the protocol.

The pattern does not do what the comment says. The star is greedy, but the negative lookahead sits after it, so when the full name is followed by "(" the engine backtracks and tries shorter prefixes. For sqrt(x), the match at index 0 first takes "sqrt", sees "(" and fails, then backs off to "sqr". The next character is "t", so the lookahead succeeds and "sqr" is reported as a match. The scan resumes at the "t", which is followed by "(" and cannot shrink further, and then finds "x". The list becomes sqr, x. Because "sqr" is not in s_Funktionen, it is kept. Every call to a function with a name of two or more letters leaves such a prefix behind: ln gives "l", max gives "ma", log10 gives "log1".

The pattern can also start in the middle of a token. In 1e5 it starts at the "e" and reports "e5". In 2e-3*a it reports "e", because the "-" after it is not a bracket, and then "a". The numbers are fine for the parser, but the kernel now believes the formula needs variables "e5" or "e".

The consequences at run time follow from RechneObjekt. The spurious name is not in werte, so the step gets ProtokollStatus.Warnungen and "Variable sqr fehlt; ", and the parser variable sqr is set to NaN. The parser never reads it, so the result is correct and the status stays a warning rather than an error. That step then adds one to AusWarnungen. Because its status is not ok, it also writes a row to t_protokoll_details even when EinProtokollAusfuehrlich is off. In a stack that uses functions, most steps end up as warnings. The hierarchical form checks AusWarnungen after a run, so users are shown warnings that mean nothing, and the real missing variables are buried among them.

A second flaw sits in the filter itself. s_Funktionen uses StringComparer.OrdinalIgnoreCase and is applied to every match, whether or not the name is called. A plain variable named Sum, Max, Exp or LOG is therefore dropped from VarInfoFeld. The parser variable is probably never defined, so evaluation fails with a ParserException, and the protocol shows no "fehlt" entry that would explain why. muParser is case sensitive and only treats a name as a function when a bracket follows it. Excluding such names by spelling, and ignoring case while doing so, is the wrong test.

I could try to repair the pattern, for example with an atomic group or a lookbehind that rules out digits. That would fix sqr, but number literals would still be messy: 1.5e-3 needs the exponent and its sign to be recognised as part of the number. A regex that handles that, and still reports the start index and inclusive end index that VariablenInfo carries, becomes hard to read. A small forward scanner is clearer. It reads a number as a whole, with digits, dots and an optional exponent that counts only if a digit follows the optional sign. It reads a name always to its end. It then skips whitespace and looks for "(". A name followed by "(" is a call and is ignored. Any other name is a variable, unless it is one of the parser constants. Repeats are dropped as before, so each variable keeps the position of its first occurrence.

This means s_Funktionen no longer has a job. Whether a name is a function is now decided by the bracket, not by a list. The only names that appear without a bracket and are still not variables are the parser constants _pi and _e. I replace the function set with a constant set that compares ordinally, so _pi is skipped but a variable _Pi would not be. The field is private, so nothing outside the class depends on it. The Regex import stays, because InitRechenstapel still uses Regex.Replace to build FormelInhaltFormatiert.

The scanner accepts only ASCII letters, ASCII digits and the underscore in names, like the old pattern. It does not use char.IsLetter or char.IsDigit, because those would accept umlauts or non-ASCII digits that the old code never treated as part of a name. The whitespace test before the bracket uses char.IsWhiteSpace, which covers line breaks just as \s did, so a call written across lines is still recognised.

Worked examples show the difference. For sqrt(a)+ln (b), the present lines give sqr, a, l, b. The new lines give a at StartIndex 5 and EndIndex 5, and b at index 12. For 2e-3*a, the present lines give e and a. The new lines read "2e-3" as one number and give only a. For 1e5*x, they give x instead of e5 and x. For 2e-3*e, the number is consumed first and the later e is a real variable, so the result is e at index 5, not at index 1. For Max*2, the present lines give an empty list because Max matches "max" ignoring case. The new lines give Max, so a missing value is reported as "Variable Max fehlt" instead of surfacing as a parser error.

Some edge cases are worth checking. An exponent marker without digits, as in 1.5ex, ends the number at "1.5", and "ex" is read as a name. A dot that is not followed by a digit, as in x.y, is skipped, and x and y are both variables, as they are today. A number directly followed by letters, as in 3x, gives the number 3 and then the variable x, which matches what the old pattern reported. A name at the very end of the formula has nothing after it and is therefore a variable.

The rest of the kernel needs no change. RechneObjekt still iterates VarInfoFeld, applies StoffVariable, and sets parser variables under the formula's own names. ParserVariablenDefinieren is still called after the list is filled. It will now probably define fewer parser variables, which only removes the useless ones. Variable families are unaffected, because only spurious names disappear and family names written in the formula are still found.

What callers notice is limited to the counters and the protocol. AusWarnungen drops by the number of steps whose only warnings came from function prefixes or exponents. Non-verbose runs write fewer protocol rows. Stacks that use a variable spelled like a function now evaluate instead of failing with a parser error. The code that writes AusStatus, the result rows and the run row is unchanged.

A test should parse a handful of formulas and compare names and indices. It should confirm that sqrt(x) yields only x, that 1e5*x and 2e-3*a yield no exponent names, and that _pi*r yields r. It should confirm that Sum and Max without brackets are variables and that ln (b) with a space is still a call. It should also check that repeats keep their first position and that EndIndex stays inclusive.

@@ -139,11 +139,11 @@
         private readonly Dictionary<string, double> m_Modellkonstanten = new Dictionary<string, double>();
         private readonly Stopwatch m_StoppUhr = new Stopwatch();
 
-        // muParser-Funktionen, die in Formeln keine Variablen sind
-        private static readonly HashSet<string> s_Funktionen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "sin", "cos", "tan", "asin", "acos", "atan", "sinh", "cosh", "tanh", "asinh", "acosh", "atanh",
-            "log2", "log10", "log", "ln", "exp", "sqrt", "sign", "rint", "abs", "min", "max", "sum", "avg", "_pi", "_e"
+        // muParser-Konstanten, die in Formeln keine Variablen sind. Funktionen werden an der folgenden Klammer
+        // erkannt, nicht am Namen; der Vergleich beachtet Groß-/Kleinschreibung wie muParser.
+        private static readonly HashSet<string> s_Konstanten = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "_pi", "_e"
         };
 
         #endregion
@@ -231,6 +231,52 @@
         #endregion
 
         #region Rechenstapel
+
+        /// <summary>
+        /// die Variablen einer Formel: jeder Name, dem (nach Leerraum) keine öffnende Klammer folgt und der keine
+        /// muParser-Konstante ist; jede Variable einmal, an der Stelle ihres ersten Auftretens
+        /// </summary>
+        private static List<VariablenInfo> FormelVariablen(string formel)
+        {
+            List<VariablenInfo> feld = new List<VariablenInfo>();
+            int i = 0;
+            while (i < formel.Length)
+            {
+                char c = formel[i];
+                if (IstZiffer(c) || (c == '.' && i + 1 < formel.Length && IstZiffer(formel[i + 1])))
+                {
+                    // A number is read as a whole, including a decimal exponent, so that the "e5"
+                    // in 1e5 or the "e" in 2e-3 is not taken for a variable.
+                    i = ZahlEnde(formel, i);
+                    continue;
+                }
+                if (!IstNamensAnfang(c))
+                {
+                    i++;
+                    continue;
+                }
+                // A name is always read to its end and never shortened, so "sqrt(" does not yield
+                // a variable "sqr".
+                int start = i;
+                while (i < formel.Length && (IstNamensAnfang(formel[i]) || IstZiffer(formel[i])))
+                    i++;
+                string name = formel.Substring(start, i - start);
+                int j = i;
+                while (j < formel.Length && char.IsWhiteSpace(formel[j]))
+                    j++;
+                // A name followed by "(" is a function call, whatever its spelling.
+                if (j < formel.Length && formel[j] == '(')
+                    continue;
+                // Constants and repeats are skipped, so each variable appears once and keeps the
+                // position of its first occurrence.
+                if (s_Konstanten.Contains(name) || feld.Any(v => v.Name == name))
+                    continue;
+                // EndIndex is inclusive: a three-character name found at index 4 gets
+                // StartIndex 4 and EndIndex 6.
+                feld.Add(new VariablenInfo { Name = name, StartIndex = start, EndIndex = i - 1 });
+            }
+            return feld;
+        }
 
         /// <summary>
         /// liest Rechenwege, Rechenschritte, Formeln, Stoffe und Variablenfamilien des Rechenstapels
@@ -299,16 +345,8 @@
                     // including NULL, turns off family lookup.
                     fi.fgVariablenFamilien = Text(z[6]) == "1" || Text(z[6]).Equals("true", StringComparison.OrdinalIgnoreCase);
                     // die Variablen der Formel: Namen, die nicht als Funktion aufgerufen werden
-                    foreach (Match m in Regex.Matches(fi.FormelInhalt, @"[A-Za-z_][A-Za-z0-9_]*(?!\s*\()"))
-                    {
-                        // Names in s_Funktionen are skipped, and so are repeats, so each variable
-                        // appears once and keeps the position of its first occurrence.
-                        if (s_Funktionen.Contains(m.Value) || fi.VarInfoFeld.Any(v => v.Name == m.Value))
-                            continue;
-                        // EndIndex is inclusive: a three-character name found at index 4 gets
-                        // StartIndex 4 and EndIndex 6.
-                        fi.VarInfoFeld.Add(new VariablenInfo { Name = m.Value, StartIndex = m.Index, EndIndex = m.Index + m.Length - 1 });
-                    }
+                    foreach (VariablenInfo vi in FormelVariablen(fi.FormelInhalt))
+                        fi.VarInfoFeld.Add(vi);
                     fi.ParserVariablenDefinieren();
                     m_Formeln[Convert.ToInt64(z[0])] = fi;
                 }
@@ -334,6 +372,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary> Buchstabe (A-Z, a-z) oder Unterstrich, wie in Namen von Formelvariablen erlaubt </summary>
+        private static bool IstNamensAnfang(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        }
+
+        /// <summary> nur die Ziffern 0-9, keine anderen Unicode-Ziffern </summary>
+        private static bool IstZiffer(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// das Ende einer Zahl ab Position i: Ziffern und Punkte, dann optional ein Exponent (e/E, Vorzeichen,
+        /// Ziffern). Ein e ohne folgende Ziffer gehört nicht zur Zahl, sondern beginnt einen Namen.
+        /// </summary>
+        private static int ZahlEnde(string formel, int i)
+        {
+            while (i < formel.Length && (IstZiffer(formel[i]) || formel[i] == '.'))
+                i++;
+            if (i < formel.Length && (formel[i] == 'e' || formel[i] == 'E'))
+            {
+                int j = i + 1;
+                if (j < formel.Length && (formel[j] == '+' || formel[j] == '-'))
+                    j++;
+                if (j < formel.Length && IstZiffer(formel[j]))
+                {
+                    i = j;
+                    while (i < formel.Length && IstZiffer(formel[i]))
+                        i++;
+                }
+            }
+            return i;
         }
 
         #endregion
